The meter reader's contact number is always exposed as the raw value, even when private-info masking is switched on. The customer's telephone and mobile numbers already get a masked form and a display form that follows the masking flag. The contact number should get the same treatment so screens never show it unmasked while masking is on.

Today the view model treats the customer's two phone numbers specially. When `SuyTelNo` or `SuyPhoneNo` changes, its setter rebuilds a masked copy with `ToMaskedPhoneNumber(3, 6)`. It then sets the matching Display property from either the masked or the raw value, depending on `IsPrivateInfoMasked`. The flag's setter does the reverse: when the flag really changes, it swaps both Display values. `MeterManContact` is also a phone number, but it is a plain auto-style property backed by `_meterManContact`. Nothing masks it, and a screen can only bind the raw number. Because of that, turning masking on hides the customer's numbers and leaves the meter reader's number fully readable on the same form.

The code already sets the pattern to follow. I give `MeterManContact` a full setter that recomputes `MeterManContactMasked` on every real change. The same setter sets `MeterManContactDisplay` to the masked or raw value according to `IsPrivateInfoMasked`. I also extend the flag setter so both branches refresh the new display value next to the two existing ones. I considered masking inside a computed getter instead. That would break the current style, in which every value is a stored, notifying property set through `SetProperty`, and bindings would get no change notification when the flag flips. Keeping all three phone numbers on one mechanism is simpler to reason about. The comment in the flag setter says it swaps "both" Display values, which stops being true, so I reword it.

`MeterManContact` keeps its name and getter, and it still stores exactly what callers pass. The DTO conversion reads `MeterManContact` and gets the same raw value as today. `ReRegistSiteInfoViewModel` and the others only touch the code, number and business-sector fields, so they are unaffected. In `DeepCopy`, `MemberwiseClone` already copies the new backing fields. The later `MeterManContact ?? ""` assignment only triggers a recompute when the source value was null. A null value passed to the setter goes to `ToMaskedPhoneNumber` exactly as a null `SuyTelNo` does today, so the extension probably tolerates it the same way. The backing field starts as null, so a fresh instance has null masked and display values until a contact is assigned. That matches the initial state of `SuyTelNoDisplay`.

Take an instance with masking off and `MeterManContact` set to some number. Today only `MeterManContact` holds that number, and setting `IsPrivateInfoMasked = true` leaves it visible to anything bound to it. With the change, setting the contact also fills `MeterManContactDisplay` with the raw number and `MeterManContactMasked` with the result of `ToMaskedPhoneNumber(3, 6)`. Switching the flag to true then moves the display value to the masked form, and switching back restores the raw number. The other order also works: set masking first, then assign the contact, and the display value comes out masked right away.

A test should pin down four things. The display value follows the flag in both orders of assignment. Toggling the flag back restores the raw number. Setting the flag to its current value leaves the display untouched. `ToDtoType` still emits the unmasked contact.

@@ -44,7 +44,8 @@
         /// <summary> 개인정보 마스킹 여부 </summary>
         public bool IsPrivateInfoMasked
         {
-            // Switching the flag swaps both Display values to either the masked or the raw number;
+            // Switching the flag swaps every Display value (customer telephone, customer mobile and
+            // meter reader contact) to either the masked or the raw number;
             // Display should be bound, never the raw fields.
             get => _isPrivateInfoMasked;
             set
@@ -57,11 +58,13 @@
                     {
                         SuyTelNoDisplay = SuyTelNoMasked;
                         SuyPhoneNoDisplay = SuyPhoneNoMasked;
+                        MeterManContactDisplay = MeterManContactMasked;
                     }
                     else
                     {
                         SuyTelNoDisplay = SuyTelNo;
                         SuyPhoneNoDisplay = SuyPhoneNo;
+                        MeterManContactDisplay = MeterManContact;
                     }
                 }
             }
@@ -166,7 +169,36 @@
         public string MeterManCode { get => _meterManCode; set => SetProperty(ref _meterManCode, value); }
 
         /// <summary> 검침자 연락처 </summary>
-        public string MeterManContact { get => _meterManContact; set => SetProperty(ref _meterManContact, value); }
+        public string MeterManContact
+        {
+            get => _meterManContact;
+            set
+            {
+                if (SetProperty(ref _meterManContact, value))
+                {
+                    // Same rule as the customer's numbers: masked and display copies are rebuilt on
+                    // every change.
+                    MeterManContactMasked = _meterManContact.ToMaskedPhoneNumber(3, 6);
+
+                    if (this.IsPrivateInfoMasked)
+                    {
+                        MeterManContactDisplay = MeterManContactMasked;
+                    }
+                    else
+                    {
+                        MeterManContactDisplay = _meterManContact;
+                    }
+                }
+            }
+        }
+
+        /// <summary> 검침자 연락처 마스킹 </summary>
+        public string MeterManContactMasked { get => _meterManContactMasked; set => SetProperty(ref _meterManContactMasked, value); }
+        private string _meterManContactMasked;
+
+        /// <summary> 검침자 연락처 출력용 </summary>
+        public string MeterManContactDisplay { get => _meterManContactDisplay; set => SetProperty(ref _meterManContactDisplay, value); }
+        private string _meterManContactDisplay;
 
         #endregion ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
